MenuNode spells out the mapping from a NodeState to its event twice: once in LateUpdate for the OnCurrent events and once in the state setter for the OnNext events. Both are three-case switch blocks that differ only in which event family they pick. LateUpdate also keeps two locals that add nothing. This makes the class harder to read and easy to break if a state is ever added or renamed in one place but not the other. The mapping should be written once. The events raised, their order and their timing must stay exactly as they are now.

MenuNode's state changes in two steps. The state setter stores nextState, enables the component and raises one of OnNext_A, OnNext_CA or OnNext_I. LateUpdate later commits nextState into currentState and raises one of OnCurrent_A, OnCurrent_CA or OnCurrent_I. Each step picks its event with its own switch over the three NodeState values. Every case is wrapped in braces and ends in a break. The two switches have the same shape and differ only in the event names. Together they make up most of the class's logic by line count.

In LateUpdate there is a second awkwardness. It copies nextState into a local called last and currentState into a local called oldState, then assigns currentState = nextState and switches on last. The oldState local is never read. The last local always holds the same value as nextState and, after the assignment, as currentState. So the locals suggest a distinction between old, last and current that the code never uses.

The fix I want is one place that answers "which of these three delegates belongs to this state". I will add a private static helper, EventFor. It takes a NodeState and the three delegates for Active, ChildActive and Inactive, in that order, and returns the matching one, or null for any other value. Both call sites then become a single line: Execute(EventFor(...)), passing the OnCurrent family in LateUpdate and the OnNext family in the setter. Execute already checks for null before invoking, so the helper can return null with no extra guard.

Two other shapes come to mind. One is a separate helper per family, say CurrentEvent(state) and NextEvent(state). That would still need two switches, so it only moves the duplication. The other is storing the handlers in a dictionary or array keyed by NodeState. That does not work well with C# events, which can only be read as delegate values inside the declaring class and change as subscribers are added. A lookup table built once would go stale, and rebuilding it on every call is more machinery than a switch. Passing the current delegate values straight into a static selector keeps the event members as they are and keeps the read happening at the same moment as today.

That timing matters for behaviour. Today Execute(OnNext_A) reads the delegate when the setter runs. With the helper, the argument expressions OnNext_A, OnNext_CA and OnNext_I are read at that same moment, just before EventFor returns one of them. Reading the two unused delegates has no side effect. Re-entrancy is also unchanged. A handler on OnNext_I can set state again, as the parent's OnChildNext_I does when a child goes inactive, and the cascade runs exactly as before because the invocation is still the last thing in the setter. In LateUpdate, currentState is still assigned before the event fires, so a handler that reads state inside an OnCurrent callback still sees the committed value.

The public surface stays untouched. The six events, the state property, currentState, nextState, backNode, childNodes, Activate, Deactivate and the virtual OnChild handlers keep their names and signatures. GameMenu subscribes to OnCurrent_A, and NodeEvents subscribes to OnCurrent_A, OnCurrent_CA and OnCurrent_I. Menu calls Activate and Deactivate. LevelButton3D reads currentState. All of these keep getting the same events at the same points. The helper is private and static, so subclasses such as MenuChild gain nothing to override and lose nothing.

On edge cases, a NodeState value outside the three named ones gets no case in either current switch and raises nothing. The helper falls through to return null, and Execute(null) does nothing, so that stays silent too. The early-exit path in LateUpdate is unchanged: when currentState equals nextState, no OnCurrent event fires and the component is still disabled afterwards. The comments about sets collapsing within one frame and about setting the state back to its current value remain true. The collapse comment now sits directly above the assignment it describes.

Here is an example. Take a node whose currentState is Active. It receives Deactivate, which sets nextState to Inactive. In the present code the setter's switch reaches the Inactive case and calls Execute(OnNext_I). With the helper, EventFor(Inactive, OnNext_A, OnNext_CA, OnNext_I) returns OnNext_I and Execute invokes it, so the parent's OnChildNext_I runs in both versions. At LateUpdate, currentState becomes Inactive. The present switch on last calls Execute(OnCurrent_I), and the new line calls EventFor(Inactive, OnCurrent_A, OnCurrent_CA, OnCurrent_I), which is again OnCurrent_I.

A second example covers a move between two siblings. The parent gets Inactive and then ChildActive within one frame. Before and after the change, the parent raises OnNext_I and then OnNext_CA at the time of each set. At LateUpdate it raises no OnCurrent event, because nextState is ChildActive again, equal to currentState.

A test should check that for each of the three states the setter raises exactly the matching OnNext event and none of the others. It should check that LateUpdate raises exactly the matching OnCurrent event once, and only when currentState differed from nextState. It should check that state reads the committed value inside an OnCurrent handler. Finally, it should check that an out-of-range NodeState still enables the component without raising anything.

@@ -44,30 +44,33 @@
             {
                 // Several sets in one frame collapse into the last one; e.g. Active then Inactive
                 // commits only Inactive.
-                NodeState last = nextState;
-                NodeState oldState = currentState;
                 currentState = nextState;
-                switch (last)
-                {
-                    case NodeState.Active:
-                        {
-                            Execute(OnCurrent_A);
-                            break;
-                        }
-                    case NodeState.ChildActive:
-                        {
-                            Execute(OnCurrent_CA);
-                            break;
-                        }
-                    case NodeState.Inactive:
-                        {
-                            Execute(OnCurrent_I);
-                            break;
-                        }
-                }
+                Execute(EventFor(currentState, OnCurrent_A, OnCurrent_CA, OnCurrent_I));
             }
             // Kept disabled between changes, so LateUpdate only runs while a change is pending.
             enabled = false;
+        }
+
+        // Picks the delegate of one event family (OnNext or OnCurrent) that belongs to nodeState,
+        // or null for a state with no event.
+        private static OnNewState EventFor(NodeState nodeState, OnNewState active, OnNewState childActive, OnNewState inactive)
+        {
+            switch (nodeState)
+            {
+                case NodeState.Active:
+                    {
+                        return active;
+                    }
+                case NodeState.ChildActive:
+                    {
+                        return childActive;
+                    }
+                case NodeState.Inactive:
+                    {
+                        return inactive;
+                    }
+            }
+            return null;
         }
 
         private void Execute(OnNewState onNewState)
@@ -89,24 +92,7 @@
                 nextState = value;
                 // Re-enabling the component schedules LateUpdate to commit the change.
                 enabled = true;
-                switch (value)
-                {
-                    case NodeState.Active:
-                        {
-                            Execute(OnNext_A);
-                            break;
-                        }
-                    case NodeState.ChildActive:
-                        {
-                            Execute(OnNext_CA);
-                            break;
-                        }
-                    case NodeState.Inactive:
-                        {
-                            Execute(OnNext_I);
-                            break;
-                        }
-                }
+                Execute(EventFor(value, OnNext_A, OnNext_CA, OnNext_I));
             }
         }
 
